The item editor form carries two workarounds, each written out twice. The clear-and-restore of SelectedItem that makes the form reread an item sits in both the genres and the moods handler. The drop-down hack for disabled combo boxes sits in both media type focus handlers, each copy with its own flag. A correction to either workaround has to be made in two places, and a further combo box would need another copy and another flag. Each workaround should exist once, with its explanation beside it. What the user sees, and the handler names, must stay the same.

The form relies on two small tricks, and both exist as pairs of near copies. After ShowDialog returns, the genres handler and the moods handler each read viewModel.SelectedItem into a local, set the property to null and put the local back. The two focus handlers for MediaTypeComboBox and ExtendedTabMediaTypeComboBox each open and close the drop-down and then focus the box again through the dispatcher. I want each trick to live in one method.

The copies already show strain in their comments. The genres copy explains why the property goes through null, while the moods copy only says that it is the same refresh and adds that it must follow ShowDialog. Someone reading the moods handler has to find the other one to learn the reason. The second focus handler does the same thing, describing itself as the same one-time sequence as for MediaTypeComboBox. Comments that point at a sibling are a good sign that the code belongs in a shared place.

For the refresh I take the smallest useful step: a private static method, RereadSelectedItem, which receives the view model and performs the read, the null assignment and the restore in exactly today's order. It touches nothing on the view itself, so it can be static. Both reasons, the one about null and the one about ShowDialog, move to that method, where they apply to every caller.

I consider going further and folding the whole opening of an editor into one generic method that takes factories for the dialog and its view model. The two handlers differ in their dialog type, view model type and manager, so such a method would need several delegates and type parameters to save a handful of plain lines. I judge that harder to read than what it replaces. Only the refresh is truly identical, so only the refresh is shared.

Keeping that scope also protects the order of events. The call to RereadSelectedItem stands where the assignments stand today, directly after ShowDialog and before the enclosing blocks close. If closing those blocks does any clean-up that matters to the bindings, nothing about its timing relative to the refresh changes. Moving the refresh after the blocks would be tempting with a shared opener, and I would then have to check that it is harmless.

Take an item A that is selected when the genre editor closes. Under the present lines the local receives A, SelectedItem becomes null and then A again, which gives the property two real changes although the reference is the same. Under the new lines the same read and the same two assignments happen inside RereadSelectedItem. The read still takes place after the dialog has returned, so if the selection were to change while the dialog is open, the newer item would be restored, as it is now.

The combo box hack is more delicate because it is re-entrant. Its last step calls Focus, which can raise GotKeyboardFocus again, and the present code guards against a repeat by setting a flag before anything else. Each handler has its own flag, isComboBoxLoaded and isExtendedComboBoxLoaded, so that one box does not use up the other's single run. A shared method must keep both properties: the mark is made before Focus, and it is kept per box.

One way is to leave the two flags and hand the right one to the shared method by reference. That works, since the lambda would capture only the combo box. But the caller would have to pair box and flag correctly, and each further box would still need a field of its own. I prefer one set of the combo boxes that have already been handled, revivedComboBoxes. The box is then its own key and no mismatch is possible. The set needs the System.Collections.Generic import.

The condition needs care. Today the body runs only if the flag is false and the drop-down is closed. If the box gets focus while its drop-down is open, the flag stays false, and a later focus can still trigger the hack. HashSet.Add both tests and records, so it must not run for an open drop-down. I therefore test IsDropDownOpen first and let the short-circuiting or skip the Add in that case. With the operands the other way round, an open drop-down would silently spend the only run.

Now a sequence with values. MediaTypeComboBox gets focus for the first time with its drop-down closed. At present isComboBoxLoaded goes from false to true, the drop-down opens and closes, and the box is focused; the next focus finds true and does nothing. With the set, the first Add returns true and the same steps follow, while the next Add returns false and the method returns. ExtendedTabMediaTypeComboBox is not in the set at that point, just as isExtendedComboBoxLoaded is still false today, so it gets its own run.

The dispatcher call stays as it is: Invoke at DispatcherPriority.Loaded with an Action that sets Focusable and calls Focus. It blocks until the action has run, and work of higher priority goes first, so focus comes back after the drop-down has closed. Switching to an asynchronous call would let the handler return earlier and could alter where focus ends up, which has no place in this work. The explanation of that priority moves along with the call.

The handlers MediaTypeComboBox_GotKeyboardFocus and ExtendedTabMediaTypeComboBox_GotKeyboardFocus keep their names and signatures, because the markup probably attaches them by name. Each shrinks to one call that passes its named box. I could pass sender cast to ComboBox instead, but that would depend on which element the handler is attached to. The named fields are what the code uses today, so I keep using them.

Two comments would become wrong or vague. The summary above the flags describes a value that is set for the matching combo box, and it has to describe the set instead, including that a box is only added while its drop-down is closed. The overview at the top says that two focus handlers open and close the drop-downs, whereas the work now happens in a method they share, so I reword that sentence.

A test should pin down the combo box rules, since that is where a slip is easiest. On an STA thread, with the view in a window, I would focus each box twice and count the DropDownOpened events, expecting one per box. A second case would focus a box whose drop-down is already open, close it, focus again and expect the hack to run then. For the refresh, recording the values assigned to SelectedItem after an editor closes should give null followed by the same item.

@@ -3,12 +3,13 @@
  * ItemInfoEditorViewModel. The constructor sets the initial focus target, builds a command that
  * cycles through four tabs, and collapses two grid rows when the brand hides unused fields. The
  * genre and mood buttons each open a modal editor over the selected item, then clear and restore
- * SelectedItem so the form rereads it. Two focus handlers open and close the media type drop-downs
- * once, then refocus them.
+ * SelectedItem so the form rereads it. Two focus handlers pass their media type combo box to one
+ * shared method, which opens and closes each drop-down once, then refocuses the combo box.
  */
 namespace DorlaBex.MediaLoader.Presentation
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -24,11 +25,11 @@
     public partial class ItemInfoEditorView : UserControl
     {
         /// <summary>
-        /// Set the first time the matching combo box gets keyboard focus, so the drop-down
-        /// workaround runs only once per view instance.
+        /// Combo boxes that have already been through the drop-down workaround. A combo box is
+        /// added the first time it gets keyboard focus with its drop-down closed, so the
+        /// workaround runs only once per combo box and view instance.
         /// </summary>
-        private bool isComboBoxLoaded;
-        private bool isExtendedComboBoxLoaded;
+        private readonly HashSet<ComboBox> revivedComboBoxes = new HashSet<ComboBox>();
 
         private static readonly DependencyProperty InitialFocusedElementProperty =
             DependencyProperty.Register(
@@ -75,11 +76,7 @@
                     genreEditorView.ShowDialog();
 
                     // Lazy updating of textbox above
-                    IMediaItem selectedItem = viewModel.SelectedItem;
-                    // Going through null gives the property two real changes, so anything bound to
-                    // it reloads even though the item reference is the same.
-                    viewModel.SelectedItem = null;
-                    viewModel.SelectedItem = selectedItem;
+                    RereadSelectedItem(viewModel);
                 }
             }
         }
@@ -99,58 +96,65 @@
                     moodEditorView.ShowDialog();
 
                     // Lazy updating of textbox above
-                    IMediaItem selectedItem = viewModel.SelectedItem;
-                    // This is the same refresh as in the genres handler. It must follow
-                    // ShowDialog, which blocks until the mood editor closes.
-                    viewModel.SelectedItem = null;
-                    viewModel.SelectedItem = selectedItem;
+                    RereadSelectedItem(viewModel);
                 }
             }
         }
 
+        /// <summary>
+        /// Makes everything bound to the selected item read it again after a modal editor has
+        /// worked on it. The call must follow ShowDialog, which blocks until the editor closes.
+        /// </summary>
+        /// <param name="viewModel">The view model whose selected item is read again.</param>
+        private static void RereadSelectedItem(ItemInfoEditorViewModel viewModel)
+        {
+            IMediaItem selectedItem = viewModel.SelectedItem;
+            // Going through null gives the property two real changes, so anything bound to
+            // it reloads even though the item reference is the same.
+            viewModel.SelectedItem = null;
+            viewModel.SelectedItem = selectedItem;
+        }
+
         private void MediaTypeComboBox_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            // HACK around an apparent WPF bug that leaves ComboBoxes in disabled state
-            // on some machines.
-            if (!isComboBoxLoaded && !MediaTypeComboBox.IsDropDownOpen)
-            {
-                // The flag is set before Focus is called below, because that call raises
-                // GotKeyboardFocus again and would otherwise repeat the workaround.
-                isComboBoxLoaded = true;
-                MediaTypeComboBox.IsDropDownOpen = true;
-                MediaTypeComboBox.IsDropDownOpen = false;
-                // Invoke at Loaded priority blocks until the action runs, so queued work of higher
-                // priority, such as data binding and rendering, finishes first. Focus is therefore
-                // restored after the drop-down has closed.
-                Dispatcher.Invoke(
-                    DispatcherPriority.Loaded,
-                    new Action(() =>
-                                   {
-                                       MediaTypeComboBox.Focusable = true;
-                                       MediaTypeComboBox.Focus();
-                                   }));
-            }
+            ReviveOnFirstFocus(MediaTypeComboBox);
         }
 
         private void ExtendedTabMediaTypeComboBox_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
+            ReviveOnFirstFocus(ExtendedTabMediaTypeComboBox);
+        }
+
+        /// <summary>
+        /// Opens and closes the drop-down of a combo box and then refocuses it. This happens only
+        /// the first time the combo box gets keyboard focus with its drop-down closed.
+        /// </summary>
+        /// <param name="comboBox">The combo box that has just received keyboard focus.</param>
+        private void ReviveOnFirstFocus(ComboBox comboBox)
+        {
             // HACK around an apparent WPF bug that leaves ComboBoxes in disabled state
             // on some machines.
-            if (!isExtendedComboBoxLoaded && !ExtendedTabMediaTypeComboBox.IsDropDownOpen)
+            // The drop-down is checked first, so a combo box that is already open is not recorded
+            // and can still go through the workaround on a later focus.
+            if (comboBox.IsDropDownOpen || !revivedComboBoxes.Add(comboBox))
             {
-                // Same one-time sequence as for MediaTypeComboBox, with its own flag so each combo
-                // box is handled separately.
-                isExtendedComboBoxLoaded = true;
-                ExtendedTabMediaTypeComboBox.IsDropDownOpen = true;
-                ExtendedTabMediaTypeComboBox.IsDropDownOpen = false;
-                Dispatcher.Invoke(
-                    DispatcherPriority.Loaded,
-                    new Action(() =>
-                                   {
-                                       ExtendedTabMediaTypeComboBox.Focusable = true;
-                                       ExtendedTabMediaTypeComboBox.Focus();
-                                   }));
+                return;
             }
+
+            // The combo box is recorded before Focus is called below, because that call raises
+            // GotKeyboardFocus again and would otherwise repeat the workaround.
+            comboBox.IsDropDownOpen = true;
+            comboBox.IsDropDownOpen = false;
+            // Invoke at Loaded priority blocks until the action runs, so queued work of higher
+            // priority, such as data binding and rendering, finishes first. Focus is therefore
+            // restored after the drop-down has closed.
+            Dispatcher.Invoke(
+                DispatcherPriority.Loaded,
+                new Action(() =>
+                               {
+                                   comboBox.Focusable = true;
+                                   comboBox.Focus();
+                               }));
         }
 
         private void JumpToNextTabOperation()
